The full-charge close blast always hits the player holding the gun, because it catches everything on the Player layer within its radius. Designers want an inspector option to make the blast spare its holder while still hitting everyone else. Today's behaviour stays the default.

At full charge, PumpExplosion gathers colliders with Physics.OverlapSphere at the gun's position. It uses a radius of 4 and a mask made of the Player and Enemy layers. Its comment says this plainly: the blast can also damage the player holding the gun. That player stands at the centre of the sphere, so in practice every blast probably hits the holder too. A collider with a BodyPartManager takes 10 damage and a push. Any other collider is checked for a PlayerManager up its hierarchy, and a player found that way takes 50 damage through TakeDamage(50, true, 10f). There is no way to keep the blast and spare the holder.

Dropping the Player layer from the mask would also spare other players, so that is the wrong lever. The class already stores the holder's PlayerManager in its playerManager field, found with GetComponentInParent in Start. The precise test is whether a hit collider sits under that player's transform. Transform.IsChildOf does this in one call and returns true for the transform itself. I put the test in a small helper and skip matching colliders at the top of the loop. That covers both the body-part branch and the PlayerManager branch. I do not touch the local playerManager declared inside the loop. The helper reads the field where nothing shadows it.

The option is a serialized bool that defaults to true, so existing scenes and the test setup behave exactly as now. If the field playerManager is still null, for example before Start has run, the helper returns false and nothing is skipped. The comment about hitting the holder has to mention the new condition. A test should pin down two cases. With the option left on, the holder still takes 50. With it off, the holder takes nothing while an enemy collider in range is still hit.

Take a holder whose own collider lies within the radius on the Player layer and has no BodyPartManager. Today that player takes 50 damage from TakeDamage(50, true, 10f). With the option turned off, the collider is skipped and the holder takes nothing. An enemy body part at the same spot still takes 10 and the 1000-times-offset push.

@@ -23,6 +23,8 @@
     [SerializeField] private AudioSource pumpSource;
     [SerializeField] private Image chargeLevel;
     [SerializeField] private Animator anim;
+    // When false, the close blast at full charge spares the player holding the gun.
+    [SerializeField] private bool blastHitsHolder = true;
 
     private PlayerManager playerManager;
 
@@ -127,15 +129,25 @@
         // Caps the charge at 3; from the spent -1 state, one call brings it to 0.
         if (powerLevel > 3) powerLevel = 3;
     }
+    /// <summary>
+    /// True when the collider sits under the player who holds this gun.
+    /// </summary>
+    private bool IsHolderCollider(Collider col)
+    {
+        if (playerManager == null) return false;
+        return col.transform.IsChildOf(playerManager.transform);
+    }
     private void PumpExplosion()
     {
         Destroy(Instantiate(explosionPrefab, this.transform.position, Quaternion.identity), 1);
         // Hits only the Player and Enemy layers within a radius of 4, so the blast can also damage
-        // the player holding the gun.
+        // the player holding the gun unless blastHitsHolder is off.
         int mask = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemy");
         Collider[] cols = Physics.OverlapSphere(this.transform.position, 4, mask);
         foreach (Collider col in cols)
         {
+            // Colliders belonging to the holder are skipped when the blast must spare them.
+            if (!blastHitsHolder && IsHolderCollider(col)) continue;
             BodyPartManager bodyPart = col.gameObject.GetComponent<BodyPartManager>();
             if (bodyPart != null)
             {
